The country editor is meant for creating a country or editing one, but editing does not work. Opening it on a country that is already registered and saving is always refused, because the abbreviation is reported as already existing, and the match is the very country being edited. Even a simple name correction cannot be saved. A dialog should be able to say that it edits an existing country. That country's own abbreviation and name must then not count as conflicts, while clashes with other countries are still caught. Dialogs that create a country must behave as they do today.

The header comment says this base class serves dialogs that create or edit a country, and the constructor accepts a starting abbreviation and name. The conflict check in Save, however, is written only for creation. It asks whether the abbreviation is known anywhere, and any match counts as a clash. Nothing in the class records that the values it was opened with may belong to a country that is already registered.

The abbreviation lookup goes first to the global list and then, if that has no match, to the competition's countries. Either match puts a registered name in s, and a non-null s leads to the message and a false result. For a new country that is right. For an existing one the lookup finds the country itself, so the save is refused before the name is even considered.

Take an editor opened on a country registered as NED with the name Netherlands, where the user corrects only the name. Under the present lines the global list returns its entry for NED, s becomes "Netherlands", the box says "NED already exists as Netherlands", and Save returns false. The only way past it is to change the abbreviation, which is exactly what this user does not want to do.

The name check has the same flaw in a milder form. If the user corrects the abbreviation and keeps the name, the search by name finds the country's own old entry. A duplicate name can be confirmed, so this does not block, but it asks the user to approve a clash of the country with itself. Both checks need the same treatment, otherwise editing only half works.

The class cannot guess the mode from its arguments. A non-empty abbreviation does not prove that a country exists, since a creation dialog may well be prefilled with a code that turned out to be unknown. Treating every prefilled value as an edit would quietly switch off the check for such a dialog. So I want the concrete editor to say it explicitly, through an optional last constructor argument, editing, that defaults to false.

That default keeps existing code compiling and behaving as it does now. NewCountryController derives from this class and calls base.Save() inside its own Save override. It does not ask for edit mode, so it gets both lookups in the same order with the same results. Save also keeps its signature and stays virtual, so the override is unaffected.

For the rule itself I compare the current value with the value the dialog was opened with. If the dialog edits and the abbreviation is still the original, there is nothing to look up. The alternative is to run the lookup and then decide whether the entry found is the edited country. That is awkward here, because the same country can sit in both the global list and the competition's countries as two different objects, and the name search returns only the first hit. Comparing values avoids any notion of entry identity.

The two values are judged separately. With NED changed to BEL while Belgium is registered under BEL, the abbreviation no longer equals the original, so the lookup runs, s becomes "Belgium" and the save is refused with "BEL already exists as Belgium". With NED kept and the name corrected, the abbreviation lookup yields null and only the new name is searched for. With both untouched, neither check finds anything and Save returns true.

There is one trap in what to remember. The inputs are cleaned as they are set, so Abbrev may differ from the argument the constructor received. If I stored the cleaned value as the original, a registered code that cleaning alters would look unchanged, and the check would be skipped even if the cleaned code belonged to another country. I therefore keep the arguments as passed. When cleaning alters a value, the comparison fails and the ordinary lookup runs, which is the safe direction.

Case needs a decision too. The name search already ignores case under the current culture, so the name comparison uses the same rule; a change from "netherlands" to "Netherlands" is then a correction and not a clash with itself. For the abbreviation I ignore case ordinally, since these are codes and not words. Whether the abbreviation lookup itself ignores case still has to be checked, but a change of case alone to one's own code should not be refused either way.

Editing only becomes useful when a derived class can store the result, and Save here explicitly stores nothing. After a change of abbreviation, the derived class probably needs the old one to find the record to replace. I therefore make the mode and the original values readable to derived classes, with private setters so that they stay fixed after construction.

On structure, both lookups currently sit inline in Save and share the variables s and e. Putting the new condition around each would nest them one level deeper in a method that already mixes searching with message boxes. I prefer to move each search into its own private method that returns the conflicting registration or null, with the early return for an unchanged value at its top. Save then reads as two questions with their two messages, and the texts and the order of the prompts stay as they are.

Some comments have to follow. The header should state the exception for edited countries, and the summary of Save should too. The remark that a duplicate abbreviation always blocks the save is still true of a real conflict, but it should make clear that the edited country's own code never gets that far.

Tests should pin down both modes. Without the argument, an abbreviation known to either list must still return false, even if it equals the starting value. In edit mode, unchanged values must pass without a message, another country's abbreviation must be refused, and another country's name must still ask for confirmation. A further case should open the editor with a code that cleaning alters and check that the lookup still runs. As the message boxes are opened directly from Save, the refusing cases probably need a manual check, while the silent ones can be driven through a small derived class.

@@ -1,8 +1,10 @@
 /*
  * Base class for dialogs that create or edit a country by its IOC abbreviation and name. Both
  * inputs are cleaned with StringValidation as they are set. Save checks the abbreviation and the
- * name against the global country list and against the competition's participating countries. The
- * window closes with DialogResult true only when Save succeeds.
+ * name against the global country list and against the competition's participating countries. An
+ * editor for an existing country skips the check of a value that is unchanged, because the country
+ * would only conflict with itself. The window closes with DialogResult true only when Save
+ * succeeds.
  */
 using System;
 using System.Linq;
@@ -16,16 +18,26 @@
 {
     /// <summary>
     /// Abstract, so each concrete editor derives from this class; Save and the command handlers are
-    /// virtual.
+    /// virtual. An editor for a country that is already registered passes true for editing to the
+    /// constructor.
     /// </summary>
     internal abstract class CountryEditorController : UIController<CountryEditor>
     {
         protected Competition.Competition Competition { get; set; }
 
-        public CountryEditorController(CountryEditor window, Competition.Competition competition, String abbrev = "", String name = "")
+        /// <summary>
+        /// Set editing when abbrev and name belong to a country that is already registered. They
+        /// are then not reported as conflicts as long as the user leaves them unchanged.
+        /// </summary>
+        public CountryEditorController(CountryEditor window, Competition.Competition competition, String abbrev = "", String name = "", bool editing = false)
             : base(window)
         {
             this.Competition = competition;
+            this.IsEditing = editing;
+            // Kept as passed in. A value that is altered by the cleaning below no longer equals
+            // the registered one and has to be checked like any other change.
+            this.OriginalAbbrev = abbrev;
+            this.OriginalName = name;
             this.Abbrev = abbrev;
             this.Name = name;
             this.CommandsBind();
@@ -54,35 +66,36 @@
         }
 
         /// <summary>
+        /// True when the dialog edits a registered country, false when it creates one.
+        /// </summary>
+        protected bool IsEditing { get; private set; }
+
+        /// <summary>
+        /// The abbreviation the dialog was opened with, before cleaning. A derived editor can use
+        /// it to find the stored country after the user has changed the abbreviation.
+        /// </summary>
+        protected String OriginalAbbrev { get; private set; }
+
+        /// <summary>
+        /// The name the dialog was opened with, before cleaning.
+        /// </summary>
+        protected String OriginalName { get; private set; }
+
+        /// <summary>
         /// Only checks for conflicts. Returns false for a duplicate abbreviation, and false for a
-        /// duplicate name unless the user confirms. Nothing is stored here.
+        /// duplicate name unless the user confirms. The unchanged values of a country being edited
+        /// are no duplicates. Nothing is stored here.
         /// </summary>
         protected virtual bool Save()
         {
-            String s = null;
-
             // Check Abbreviation in use
-            CountryListEntry e;
-            // The global list is checked first, and the competition's countries are checked only
-            // when the global list has no match. Either match records the name it is registered
-            // under.
-            if ((e = CountryList.GetInstance()[this.abbrev]) != null)
-            {
-                s = e.Name;
-            }
-            else
-            {
-                ParticipatingCountry c;
-                if ((c = this.Competition.Countries[this.abbrev]) != null)
-                {
-                    s = c.Name;
-                }
-            }
+            String s = this.FindAbbrevInUse();
 
             if (s != null)
             {
                 // For example, abbreviation XYZ already listed under name N shows "XYZ already
-                // exists as N". A duplicate abbreviation always blocks the save.
+                // exists as N". A duplicate abbreviation always blocks the save; the unchanged
+                // abbreviation of a country being edited is never reported here.
                 System.Windows.MessageBox.Show(this.Abbrev + " already exists as " + s
                     , "IOC Code Exists"
                     , System.Windows.MessageBoxButton.OK
@@ -91,19 +104,7 @@
             }
 
             // Check Name in use
-            e = CountryList.GetInstance().Where((country) => country.Name.Equals(this.Name, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
-            if (e != null)
-            {
-                s = e.Abbrev + " - " + e.Name;
-            }
-            else
-            {
-                ParticipatingCountry c = this.Competition.Countries.Where((country) => country.Name.Equals(this.Name, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
-                if (c != null)
-                {
-                    s = c.Abbrev + " - " + c.Name;
-                }
-            }
+            s = this.FindNameInUse();
 
             if (s != null)
             {
@@ -119,6 +120,49 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the name the abbreviation is registered under, or null if there is no conflict.
+        /// </summary>
+        private String FindAbbrevInUse()
+        {
+            if (this.IsEditing && String.Equals(this.abbrev, this.OriginalAbbrev, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // The global list is checked first, and the competition's countries are checked only
+            // when the global list has no match.
+            CountryListEntry e = CountryList.GetInstance()[this.abbrev];
+            if (e != null)
+            {
+                return e.Name;
+            }
+
+            ParticipatingCountry c = this.Competition.Countries[this.abbrev];
+            return c != null ? c.Name : null;
+        }
+
+        /// <summary>
+        /// Returns the abbreviation and name of a country that already has the name, or null if
+        /// there is no conflict.
+        /// </summary>
+        private String FindNameInUse()
+        {
+            if (this.IsEditing && String.Equals(this.Name, this.OriginalName, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return null;
+            }
+
+            CountryListEntry e = CountryList.GetInstance().Where((country) => country.Name.Equals(this.Name, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
+            if (e != null)
+            {
+                return e.Abbrev + " - " + e.Name;
+            }
+
+            ParticipatingCountry c = this.Competition.Countries.Where((country) => country.Name.Equals(this.Name, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
+            return c != null ? c.Abbrev + " - " + c.Name : null;
         }
 
         public RelayCommand SaveCommand { get; private set; }
